Page_PreRender on the user editing page is one long method. It mixes add and edit preparation, name headers, the password restore, address scripts and the final feed, callout and action bar steps. The warning about removed notification channels sits five conditions deep and repeats nearly the same formatting four times, so the order of the work is hard to see and the wording rules are risky to touch. Please restructure it so the sequence reads at a glance and each concern stands alone. Order, conditions, warning texts and registered scripts must stay exactly as they are.

Page_PreRender currently does everything itself. It sets the upload placeholder, enters a branch for add and edit, rebuilds the name headers, puts a typed password back on an add reload, registers scripts when SelectedTabIndex is 1, and finally calls Feeds_PreRender, Callouts_PreRender and UpdateActionBar. Those last three already show the shape I want: a named call per concern. The rest is inline, so I have to read all of it to learn what runs and in what order.

The worst part is the warning for lost channels. To reach one of its assignments, control passes the add or edit check, the check for TabNotificationProfiles, the Any check, the Length comparison and the Count comparison. That is five levels for what amounts to choosing one of four message resources. Each of the four assignments also carries its own String.Format call, and two of them use Single while the other two use String.Join.

I want Page_PreRender to become a short sequence: the base call, the placeholder, then PrepareAddOrEditOutput, ApplyNameToHeaders, RestorePasswordOnAddReload and RegisterAddressClientScripts, followed by the three existing calls. Each new step is a private method without parameters that works on the page's own members, in the same way as the three calls that close the method today.

I keep each condition inside its step and do not lift it into Page_PreRender. The header step still tests HeaderTitle, the password step still tests for the add action, and the script step still tests SelectedTabIndex. Lifting the conditions would make the sequence noisy again, and it would separate a rule from the code it protects. It also lets most of the existing bodies stay where they are at their present indentation, which keeps the restructuring easy to check.

Order is the main thing that could go wrong. The tenant and role buffering comes before the tab work, and the comment above the final three calls says that they run after the tab-specific work. I carry that comment along with the calls. The new sequence lists the steps in exactly the order in which the inline blocks run today, so nothing moves ahead of something it may depend on.

RebindContactAddresses needs the same care. It runs immediately before the profiles are inspected, and it probably affects what NotificationProfileInfos returns. I leave it in the tab branch and call WarnAboutRemovedChannels directly after it. Hiding the rebind inside a method whose name promises only a warning would be misleading.

Inside WarnAboutRemovedChannels I keep the collection logic as it is, including the null-tolerant filter on MediaTypeInfosUnavailable and the Contains check that stops a media type from being listed twice. When nothing has been collected, the method returns early. That matches the present Any check, which skips the SetHeader call altogether, so a header set earlier in the same render is left alone in that case.

The four messages then come down to two named facts: whether there are fewer than two profiles, and whether exactly one media type was lost. These select a resource, and a single String.Format fills it. This works because String.Join over a list with one entry returns that entry without a separator, so the separate Single path gives nothing that the joined path does not.

Take one profile that has lost only "SMS". Today Length is 1 and Count is 1, so USER_NOT_PROFILE_CHANNEL_REMOVED is formatted with the result of Single, "SMS". Under the new lines both facts are true, the same resource is chosen, and String.Join yields "SMS", so the text handed to SetHeader is identical.

Now take two profiles, the first without A and the second without both A and B. The collected list is A, B in both versions, because the second A is already present. Length is 2 and Count is 2, so both versions format USER_NOT_PROFILES_CHANNELS_REMOVED with "A, B". The distinction that matters is that Length counts all profiles and not only the affected ones: two profiles of which only one has lost A still get USER_NOT_PROFILES_CHANNEL_REMOVED. I keep that rule deliberately, because changing the wording is a separate decision.

I considered a lookup table keyed by the two facts, or a helper that takes four format strings. Either would be more machinery than a two-way branch with a conditional expression in each arm. I also considered moving the collected media types into a separate query method, but they have only this one use here, and the collecting reads well next to the message choice.

The class is partial, so the new names have to be free in its other parts, and the base page should not already carry members with the same names. I choose fairly specific names for that reason, and a build of the whole project still has to confirm it. Making the methods private keeps them from becoming an extension point. The public nested types are not involved, so the code elsewhere that fills AvailableCustomMediaTypesInfo objects for its dropdown gets what it gets now, as does the constructor that lives in another part of the class.

The comment at the top of the file says that most of the code-behind is in Page_PreRender, which would no longer be accurate once the work lives in several methods. I reword that opening to mention the private steps called in order. The following sentences about buffering, headers and scripts still describe the page correctly, so they can stay.

A test at page level should pin the four combinations of Length below or at two and Count of one or more, checking both the chosen resource and the inserted list. It should also cover a profile with a null MediaTypeInfosUnavailable, a media type lost by two profiles, and a render with nothing lost, where no channel warning may be set. Beyond that, it is worth confirming that the name headers, the restored password on add and the address scripts still appear under their old conditions, and that the feed, callout and action bar calls come last.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the user editing page, most of it in Page_PreRender, which prepares the output
- * according to the current action (add or edit) and the selected tab. On add and edit it buffers
+ * Code-behind for the user editing page, most of it in Page_PreRender and the private steps that it
+ * calls in order. Together they prepare the output according to the current action (add or edit)
+ * and the selected tab. While a user is being added or edited, the page buffers
  * tenant and role selections, sets up the profile image upload and warns when notification
  * profiles have lost channels. It then labels headers with the user's name, restores a typed
  * password on an add reload, and on tab index 1 registers client scripts for SMS provider domains
@@ -40,6 +41,25 @@
             // The placeholder text depends on whether images may also be supplied by link.
             textBoxUrlUpload.Attributes["placeholder"] = ApplicationSettings.AllowUserImageUploadViaLink ? Resources.StringTable.USER_PROFILE_IMAGE_WATERMARK : Resources.StringTable.USER_PROFILE_IMAGE_UPLOAD_WATERMARK;
 
+            // Each step checks for itself whether it applies to the current action and tab.
+            PrepareAddOrEditOutput();
+            ApplyNameToHeaders();
+            RestorePasswordOnAddReload();
+            RegisterAddressClientScripts();
+
+            // These run on every render, whatever the action or tab, after the tab-specific work
+            // above.
+            Feeds_PreRender();
+            Callouts_PreRender();
+            UpdateActionBar();
+        }
+
+        /// <summary>
+        /// Buffers the tenant and role selections on add and edit, then prepares the details or
+        /// the notification profiles tab if one of them is selected.
+        /// </summary>
+        private void PrepareAddOrEditOutput()
+        {
             if (CurrentAction == StandardPageActions.add || CurrentAction == StandardPageActions.edit)
             {
                 // BufferSelectedTenantIDs runs on every add or edit render because it is the first
@@ -69,55 +89,57 @@
                 if (TabControl.SelectedTab == TabNotificationProfiles)
                 {
                     RebindContactAddresses();
-
-                    // Keeps profiles whose MediaTypeInfosUnavailable has at least one entry; the
-                    // ?. with == true also skips a null list.
-                    var profilesWithChannelsRemoved = NotificationProfileInfos.Where(n => n.MediaTypeInfosUnavailable?.Any() == true);
-
-                    var mediaTypesUnavailable = new List<string>();
-
-                    foreach (var profile in profilesWithChannelsRemoved)
-                    {
-                        // Names already collected from earlier profiles are skipped, so a media
-                        // type removed from two profiles is listed once.
-                        mediaTypesUnavailable.AddRange(profile.MediaTypeInfosUnavailable.Where(m => !mediaTypesUnavailable.Contains(m.MediaTypeString)).Select(m => m.MediaTypeString));
-                    }
-
-                    if (mediaTypesUnavailable.Any())
-                    {
-                        string warning = "";
-
-                        // Four messages: one profile or none (Length < 2) versus several, crossed
-                        // with one removed type versus many. Example: two profiles and removed
-                        // types A and B give USER_NOT_PROFILES_CHANNELS_REMOVED with "A, B".
-                        if (NotificationProfileInfos.Length < 2)
-                        {
-                            if (mediaTypesUnavailable.Count == 1)
-                            {
-                                warning = String.Format(Resources.UserMessages.USER_NOT_PROFILE_CHANNEL_REMOVED, mediaTypesUnavailable.Single());
-                            }
-                            else
-                            {
-                                warning = String.Format(Resources.UserMessages.USER_NOT_PROFILE_CHANNELS_REMOVED, String.Join(", ", mediaTypesUnavailable));
-                            }
-                        }
-                        else
-                        {
-                            if (mediaTypesUnavailable.Count == 1)
-                            {
-                                warning = String.Format(Resources.UserMessages.USER_NOT_PROFILES_CHANNEL_REMOVED, mediaTypesUnavailable.Single());
-                            }
-                            else
-                            {
-                                warning = String.Format(Resources.UserMessages.USER_NOT_PROFILES_CHANNELS_REMOVED, String.Join(", ", mediaTypesUnavailable));
-                            }
-                        }
-
-                        m_header.SetHeader(warning, HeaderTypes.Warning);
-                    }
-                }
-            }
-
+                    WarnAboutRemovedChannels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one header warning that lists every media type the notification profiles have
+        /// lost. The header is not touched when no channel was removed.
+        /// </summary>
+        private void WarnAboutRemovedChannels()
+        {
+            // Keeps profiles whose MediaTypeInfosUnavailable has at least one entry; the
+            // ?. with == true also skips a null list.
+            var profilesWithChannelsRemoved = NotificationProfileInfos.Where(n => n.MediaTypeInfosUnavailable?.Any() == true);
+
+            var mediaTypesUnavailable = new List<string>();
+
+            foreach (var profile in profilesWithChannelsRemoved)
+            {
+                // Names already collected from earlier profiles are skipped, so a media
+                // type removed from two profiles is listed once.
+                mediaTypesUnavailable.AddRange(profile.MediaTypeInfosUnavailable.Where(m => !mediaTypesUnavailable.Contains(m.MediaTypeString)).Select(m => m.MediaTypeString));
+            }
+
+            if (!mediaTypesUnavailable.Any())
+            {
+                return;
+            }
+
+            // Four messages: one profile or none (Length < 2) versus several, crossed
+            // with one removed type versus many. Example: two profiles and removed
+            // types A and B give USER_NOT_PROFILES_CHANNELS_REMOVED with "A, B".
+            bool isSingleProfile = NotificationProfileInfos.Length < 2;
+            bool isSingleMediaType = mediaTypesUnavailable.Count == 1;
+            string warningFormat;
+
+            if (isSingleProfile)
+            {
+                warningFormat = isSingleMediaType ? Resources.UserMessages.USER_NOT_PROFILE_CHANNEL_REMOVED : Resources.UserMessages.USER_NOT_PROFILE_CHANNELS_REMOVED;
+            }
+            else
+            {
+                warningFormat = isSingleMediaType ? Resources.UserMessages.USER_NOT_PROFILES_CHANNEL_REMOVED : Resources.UserMessages.USER_NOT_PROFILES_CHANNELS_REMOVED;
+            }
+
+            // Joining a single entry gives that entry alone, so one call serves all messages.
+            m_header.SetHeader(String.Format(warningFormat, String.Join(", ", mediaTypesUnavailable)), HeaderTypes.Warning);
+        }
+
+        private void ApplyNameToHeaders()
+        {
             // With a HeaderTitle set, the profile label, membership grid title and properties
             // header are rebuilt through SetNameHeader.
             if (!String.IsNullOrEmpty(HeaderTitle))
@@ -126,7 +148,10 @@
                 TitleMembershipGridView.Text = SetNameHeader(TitleMembershipGridView.Text, HeaderTitle);
                 m_mmTablePropsHeader.DescriptionHeader.Title = SetNameHeader(Resources.StringTable.TABLE_TITLE_USER_PROPERTIES, HeaderTitle);
             }
-
+        }
+
+        private void RestorePasswordOnAddReload()
+        {
             /// ============ ///
             // PERSIST ON ADD PAGE RELOAD
             /// ============ ///
@@ -140,7 +165,10 @@
                     textPasswordConfirm.Attributes.Add("value", EnteredPassword);
                 }
             }
-
+        }
+
+        private void RegisterAddressClientScripts()
+        {
             if (SelectedTabIndex == 1)
             {
                 // Built and registered only while the field is still null; the domains go out as
@@ -186,12 +214,6 @@
                     ScriptManager.RegisterClientScriptBlock(this, GetType(), "script_" + control.ClientID, String.Format("jQuery(function(){{registerAutoCompleteHandler('{0}', {1});}});", control.ClientID, bIsSendNativeSMSEnabled.ToString().ToLower()), true);
                 }
             }
-
-            // These run on every render, whatever the action or tab, after the tab-specific work
-            // above.
-            Feeds_PreRender();
-            Callouts_PreRender();
-            UpdateActionBar();
         }
 
         protected object GetHeaderWithName(object objName)
